Asking an interstitial to show while it is still loading is unreliable. The wish is lost if that attempt fails and a retry succeeds, LoadAd(true) during a running load is ignored, two Show calls can show twice, and StopLoading does not prevent a late show. A show request should hold for the whole load, be met at most once, and end when loading is stopped. Because retries can take long, callers also need ShowWithin(seconds) to bound the wait, CancelShow() to withdraw the request without stopping the load, and is_ShowPending to query it.

The core of the problem is where a deferred show is stored. When Show finds the interstitial still loading and playOnLoad is false, it subscribes IntShowAd to OnAdLoaded of the current InterstitialAd. That object only represents one attempt. NewInstance destroys it, sets the field to null and builds another from ID, and the new object knows nothing about the handler. The wish to show belongs to the load, but it is attached to something that is thrown away on every retry.

A concrete sequence makes this plain. Take LoadAd(false, 3), then Show() during the first attempt. Today playAfter_loaded is false and IntShowAd sits on the first instance. If that attempt fails and the second succeeds, _loadSucessful runs, sees playAfter_loaded false and does nothing, so the ad is loaded but never shown. With the request kept in the base class, the same sequence leaves playAfter_loaded true across the failure, and the second attempt's success calls Show.

The same design has a mirror problem. Two Show() calls during one attempt subscribe IntShowAd twice, because nothing in that branch records that a show is already waiting. When the ad loads, both subscriptions run, and removing the handler inside the first run does not stop the second from calling interstitial.Show() again. A flag cannot be set twice in any way that matters, so this case disappears without a special check.

LoadAd loses requests too. If loading is true it returns LoadAdResponse.Loading before it looks at PlayAfterLoad, so a caller who passes true during a silent load gets no show and no hint of that. I want the answer to stay Loading, since no new coroutine starts, but the running load should take the request over.

StopLoading goes wrong in the opposite direction. It halts the coroutine, yet the ad request already sent can still succeed, and _loadSucessful would then see playAfter_loaded still true and show an ad after the caller has stopped it. Clearing the request where the coroutine is halted fixes this. I do it only in that branch, because a call to StopLoading with nothing running has no load whose request should be dropped. The late ad may still end up loaded, which is useful rather than harmful.

I considered re-subscribing IntShowAd inside NewInstance whenever it had been attached before. That needs a flag to remember the fact, and _loadSucessful already consults exactly such a flag, so there would be two routes to the same show. Using playAfter_loaded as the single record and removing IntShowAd is simpler. I keep the protected playOnLoad in step with it, since other subclasses probably read that field in their own Show.

Making the request survive retries raises a new question: how long should it survive? Under unlimited retries an ad asked for at a level end could appear in the middle of play much later. So the request needs an optional deadline and a way to be withdrawn. Show() keeps its present meaning of waiting for as long as the load lasts, and ShowWithin gives a bound. The limit is in real time, because a paused game with a zero time scale would otherwise never reach it.

With numbers: suppose ShowWithin(5) is called while realtimeSinceStartup is 100 and the ad is loading. The deadline becomes 105. A success at 103 shows the ad. A success at 112 does not, and the ad remains loaded for a later Show. Today the only choice is Show(), which at 112 on the same instance would still put the ad on screen.

When requests overlap, the later deadline should win. A ShowWithin(5) must not shorten a plain Show() that is already waiting, and a plain Show() after ShowWithin(5) should lift the limit. Taking the maximum of the stored and new deadlines does both, with positive infinity standing for no limit and zero after clearing. Negative seconds are treated as zero, which means show now if ready, otherwise just have the load running.

The limit has to be in place before the load starts. If an idle interstitial called LoadAd() and recorded the request afterwards, a load event raised during the start would pass with no request on record. So the checks and the start move into a protected StartLoad that takes the limit, and LoadAd forwards to it with no limit. LoadAd keeps its signature and its order of answers, which matters because the ad manager calls it without arguments and the banner calls LoadAd(true, 1).

There is a short window in which the load event has arrived but loading is still true until the coroutine resumes. A request recorded then would wait for an event that has already gone by, so StartLoad skips it when LoadSucessful is set. The caller gets Loading and no show, as today. I prefer that to calling Show from there: a subclass whose Show calls LoadAd when it considers itself not loaded could recurse without end.

The interstitial should consume the request when it actually shows. If the external loaded listener, which is probably free to call Show itself, does so before _loadSucessful runs, clearing first means the second handler finds nothing to do. I leave the base class not clearing on a normal success, since a banner may raise its load event again on refresh and probably relies on Show being called each time. NewInstance should also detach the two base handlers before destroying the old ad, so a late event from it cannot answer for the new attempt.

Two details follow. LoadTheAd now receives whether a show is due at that attempt instead of the value from the original call, which is the same on the first attempt and correct on later ones. That makes the PlayAfterLoad parameter of _LoadAD redundant. The expiry test reads Unity's clock only when a finite limit is set, so an unlimited show does not depend on which thread the ad library raises its events from; for limited ones that still has to be checked on devices.

Tests should drive the handlers with a small subclass that counts Show calls: a request followed by a failure and a success gives one show, and LoadAd(true) during a load returns Loading and also gives one. After StopLoading or CancelShow a success gives none, with CancelShow leaving is_Loading true and returning false the second time. The deadline needs a case on each side, plus one where a short limit follows an unlimited request and changes nothing. CancelShow, is_ShowPending and the double Show call belong to the interstitial and need checking there.

@@ -4,7 +4,10 @@
  * for a fresh instance through NewInstance, starts its load through LoadTheAd, and waits until the
  * subclass's ad events call _loadSucessful or _loadFailed. loading and retryCouroutine describe
  * the running loop and are cleared when it ends or when StopLoading halts it.
- * Ad_Video_Interstitial wraps an InterstitialAd in this flow and shows it once loaded.
+ * A request to show the ad once loaded is kept here, by the load and not by one ad instance, so it
+ * holds across retries until it is met, runs out of time, is withdrawn, or the load ends.
+ * Ad_Video_Interstitial wraps an InterstitialAd in this flow, shows it once loaded, and lets callers
+ * limit or withdraw a waiting show.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -59,6 +62,8 @@
       if (retryCouroutine != null)
       {
          StopCoroutine(retryCouroutine);
+         // The attempt in flight can still succeed, but nobody waits for its ad any more.
+         ClearShowRequest();
          retryCouroutine = null;
          Trace.Log("ADS: " + this.GetAdTypeString() + " Loading Stopped");
          return true;
@@ -68,23 +73,39 @@
    }
    /// <summary>
    /// The checks run in order, so a disabled wrapper reports NoUse even while loading; only Started
-   /// means a new coroutine was launched. RetryTimes -2 means use defaultRetries.
+   /// means a new coroutine was launched. RetryTimes -2 means use defaultRetries. PlayAfterLoad also
+   /// counts while a load is running: that load then ends in a show.
    /// </summary>
    public LoadAdResponse LoadAd(bool PlayAfterLoad = false, int RetryTimes = -2, string id = "")
+   {
+      return StartLoad(PlayAfterLoad, NoShowLimit, RetryTimes, id);
+   }
+
+   /// <summary>
+   /// LoadAd with a limit: showSeconds is how many real seconds the show may wait for the load.
+   /// It has no effect without PlayAfterLoad.
+   /// </summary>
+   protected LoadAdResponse StartLoad(bool PlayAfterLoad, float showSeconds, int RetryTimes = -2, string id = "")
    {
       if (!use) return LoadAdResponse.NoUse;
       if (NoAds) return LoadAdResponse.NoAds;
-      if (loading) return LoadAdResponse.Loading;
+      if (loading)
+      {
+         // Once LoadSucessful is set, the load event has passed and cannot answer a new request.
+         if (PlayAfterLoad && !LoadSucessful) RequestShow(showSeconds);
+         return LoadAdResponse.Loading;
+      }
       if (is_loaded) return LoadAdResponse.Loaded;
-      playAfter_loaded = PlayAfterLoad;
-      playOnLoad = PlayAfterLoad;
-
-      retryCouroutine = StartCoroutine(_LoadAD(PlayAfterLoad, RetryTimes, id));
+      // The request is stored before the load starts, so even an immediate load event finds it.
+      ClearShowRequest();
+      if (PlayAfterLoad) RequestShow(showSeconds);
+
+      retryCouroutine = StartCoroutine(_LoadAD(RetryTimes, id));
       return LoadAdResponse.Started;
    }
 
    #region Coroutines
-   private IEnumerator _LoadAD(bool PlayAfterLoad = false, int RetryCount = -2, string id = "")
+   private IEnumerator _LoadAD(int RetryCount = -2, string id = "")
    {
       LoadSucessful = false; Tried = false;
       loading = true;
@@ -106,7 +127,8 @@
          {
             if (RetryCount > 0) RetryCount--;
          }
-         LoadTheAd(PlayAfterLoad, id);
+         // Asked anew on each attempt, since a show can be requested or withdrawn during the load.
+         LoadTheAd(HasShowRequest(), id);
 
          // Resumes only when a load event has set Tried.
          yield return new WaitUntil(() => Tried);
@@ -121,13 +143,21 @@
       Tried = true;
    }
    /// <summary>
-   /// Also shows the ad right away when the load was requested with PlayAfterLoad.
+   /// Also shows the ad right away when a show was requested, with PlayAfterLoad or during the load.
+   /// If the request has run out of time, the ad just stays loaded for the next Show.
    /// </summary>
    protected void _loadSucessful(object o, EventArgs e)
    {
       Tried = true;
       LoadSucessful = true;
-      if (playAfter_loaded) { Show(); }
+      if (!playAfter_loaded) return;
+      if (ShowExpired())
+      {
+         ClearShowRequest();
+         Trace.Log("ADS: " + this.GetAdTypeString() + " Loaded too late to be shown");
+         return;
+      }
+      Show();
    }
    public virtual void Show()
    {
@@ -140,6 +170,43 @@
    bool Tried;
    [SerializeField]
    bool playAfter_loaded;
+
+   protected const float NoShowLimit = float.PositiveInfinity;
+
+   // Value of Time.realtimeSinceStartup at which the show request runs out.
+   private float showDeadline;
+
+   /// <summary>
+   /// Makes the running load end in a show if it succeeds within the given real seconds.
+   /// When requests overlap, the later deadline wins.
+   /// </summary>
+   protected void RequestShow(float seconds)
+   {
+      showDeadline = Mathf.Max(showDeadline, Time.realtimeSinceStartup + seconds);
+      playAfter_loaded = true;
+      playOnLoad = true;
+   }
+
+   protected void ClearShowRequest()
+   {
+      showDeadline = 0f;
+      playAfter_loaded = false;
+      playOnLoad = false;
+   }
+
+   /// <summary>
+   /// True only while a load is running that would show its ad if it succeeded now.
+   /// </summary>
+   protected bool HasShowRequest()
+   {
+      return loading && !LoadSucessful && playAfter_loaded && !ShowExpired();
+   }
+
+   private bool ShowExpired()
+   {
+      // The clock is read only for requests that have a limit.
+      return !float.IsPositiveInfinity(showDeadline) && Time.realtimeSinceStartup >= showDeadline;
+   }
 
    protected abstract Ad_Type GetAdType();
    protected abstract bool GetLoaded();
@@ -185,6 +252,9 @@
    {
       if (interstitial != null)
       {
+         // A late event from the old ad must not count for the new attempt.
+         interstitial.OnAdLoaded -= _loadSucessful;
+         interstitial.OnAdFailedToLoad -= _loadFailed;
          interstitial.Destroy();
          interstitial = null;
       }
@@ -212,11 +282,24 @@
 
 
    /// <summary>
-   /// If the ad is loaded, show it now. If it is loading without play-on-load, hook IntShowAd onto
-   /// the load event. If it is loading with play-on-load, do nothing, since _loadSucessful will
-   /// call Show. If idle, start a load that plays when done.
+   /// If the ad is loaded, show it now. If it is loading, show it when the load succeeds, however
+   /// many attempts that takes. If idle, start a load that plays when done.
    /// </summary>
    public override void Show()
+   {
+      ShowOrWait(NoShowLimit);
+   }
+
+   /// <summary>
+   /// Like Show, but an ad that is not loaded within the given real seconds is not shown. It keeps
+   /// loading and stays ready for a later call. A longer wait already requested is not shortened.
+   /// </summary>
+   public void ShowWithin(float seconds)
+   {
+      ShowOrWait(Mathf.Max(0f, seconds));
+   }
+
+   private void ShowOrWait(float seconds)
    {
       if (!use) return;
       if (interstitial == null) return;
@@ -224,37 +307,37 @@
       if (is_loaded)
       {
          loading = false;
+         // Met here, so no other load listener shows the same ad again.
+         ClearShowRequest();
          Trace.Log("ADS: Visualizando Interstitial...");
          interstitial.Show();
       }
-      else if (loading)
-      {
-         if (!playOnLoad)
-         {
+      else
+      {
+         if (loading && !HasShowRequest())
             Trace.Log("ADS: el Interstitial no está cargado. Mostrará tras la carga");
-            interstitial.OnAdLoaded += IntShowAd;
-         }
-      }
-      else
-      {
-         LoadAd(true);
-      }
-
-   }
-
-
-   /// <summary>
-   /// Removes itself from OnAdLoaded after showing, so it runs once per subscription.
-   /// </summary>
-   private void IntShowAd(object sender, EventArgs ea)
-   {
-      if (!use) return;
-      if (NoAds) return;
-      loading = false;
-      if (interstitial == null) return;
-      Trace.Log("ADS: Visualizando Interstitial*");
-      interstitial.Show();
-      interstitial.OnAdLoaded -= IntShowAd;
+         // Joins the running load, or starts one when idle.
+         StartLoad(true, seconds);
+      }
+
+   }
+
+
+   /// <summary>
+   /// True while the running load is still due to end in a show.
+   /// </summary>
+   public bool is_ShowPending { get { return HasShowRequest(); } }
+
+   /// <summary>
+   /// Withdraws a waiting show while the load goes on, so the ad is ready for a later Show.
+   /// Returns false when no show was waiting.
+   /// </summary>
+   public bool CancelShow()
+   {
+      if (!HasShowRequest()) return false;
+      ClearShowRequest();
+      Trace.Log("ADS: " + this.GetAdTypeString() + " Show Cancelled");
+      return true;
    }
 
 }
